The fund transaction result page shows users internal data in some successful cases. When a "FundInfo" transaction succeeds with a type code other than FW, FT, UL or LN, the message is the raw pipe-separated detail string, and with no detail string the message is empty. A detail string with fewer than three parts makes the page throw while it is being built, even though the transaction has already finished. In the first two cases the page should show the status message. Missing parts should appear as "-". Complete details with known type codes must look as they do today.

The root of the message problem is that DisplayMessageString has two jobs. The constructor stores the raw ToAndFrom string in it, and SetData later overwrites it with the text for the user. Every path that fails to overwrite it therefore puts the raw input into DisplayMessage.Text. The summary on the field describes this double role, and a comment in the type code chain even admits that an unmatched code leaves the raw string in place.

That path is easy to reach. With OpenFor equal to "FundInfo" and StatusMessage equal to "Request completed successfully", the chain compares fromAndType[1] with FW, FT, UL and LN and has no final else. Given "X|DP|500", all four comparisons fail, and the user reads "X|DP|500" as the outcome of the transaction. Given a null ToAndFrom, the array becomes three "-" entries, so the type code is "-". No branch matches that either, and the label receives null, so a successful request ends on a page with no message.

The second weakness is in how the detail string is read. SetData calls Split and then indexes position 2 at once for the amount label. For "X|FW" the array has only two entries, so that access throws an IndexOutOfRangeException inside the constructor and the page never opens. The null checks on the entries do not help, because Split never returns null elements; what can be missing is the position itself. This read happens before OpenFor is examined, so both origins are exposed, and a failed transaction with a short string is hit as well.

For the message, I want the safe answer to be the starting value. SetData declares DisplayMessageString as a local variable that begins as StatusMessage, and only a matching success text replaces it. The two else blocks that assign StatusMessage then have nothing left to do and can go. I could instead add one more else to the type code chain, and that would cure the unknown code. However, the field would still carry raw input, and the next branch that forgets to assign it would bring the same fault back. With the local variable, no path can show the detail string unformatted.

The four branches of the chain differ only in the code they compare and the localization key they use; each one formats the amount first and the segment second. I move those pairs into a static dictionary, SuccessMessageKeys, and do a single lookup with TryGetValue. This makes the unknown code an explicit case, and supporting another code with the same two arguments becomes one new entry. The "FUND_TRANSACTION_SUCCESS_MSG_FOR_ISFT" text stays out of the table, because it belongs to the other origin and takes the type code as a third argument. String keys in the dictionary are compared ordinally and with case sensitivity, just as Equals compares them now, so the set of matching codes is unchanged.

For the parts, I start from an array of three "-" entries and copy over it as many parts as the string really has, up to three. A null string leaves all three dashes, as it does today. A string with more than three parts still has its extra parts ignored, which also matches the present indexing. An empty part between two pipes stays an empty string, because I only want to fill positions that are absent and not reinterpret what a caller sent. The dash is already the page's sign for a missing value, so it needs no new convention.

Under the new lines, "X|DP|500" with the success status still puts 500 in the amount label and X in the segment label, but the message reads "Request completed successfully". A null string gives the same message, with dashes in those two labels. "X|FW" no longer throws: the amount label shows "-", the segment label shows X, and the FW text is formatted with "-" and "X". The complete string "X|FW|500" still formats the FW text with "500" and "X", exactly as before.

ManageFundView opens this page once with "FundInfo" and once with "FundSegment", passing four arguments each time. The constructor signature stays as it is, so neither call has to change. SetData is private and takes ToAndFrom as a second parameter now that no field holds it. The field is private too; the only other place that could touch it is another part of the partial class, which is probably just the code generated from the XAML, so a build should confirm that nothing else reads it.

For any origin other than "FundInfo", the rules stay the same: the segment labels are hidden, "Success" selects its own text, and any other status is shown directly. The one difference there is that a short detail string produces dashes instead of an exception. With "Success" and an incomplete string, the text will contain a dash where a value is missing, which is clumsy but honest, and it keeps the outcome visible.

Tests should fix the four known codes to their localization keys and argument order, since moving them into a table is where a slip would go unnoticed. Beyond that, I would cover "FundInfo" with an unknown code, a null string and a two-part string, then "FundSegment" with a two-part string under both a success and a failure status. A string with four parts is worth one case as well, to show that the copy stops at three. These checks need the Xamarin.Forms controls to be initialised, so they probably belong wherever the program already builds pages under test.

@@ -2,9 +2,11 @@
  * Shows the result of a fund transaction. The constructor stores the status message, the bank info
  * and an optional pipe-separated detail string, then calls SetData. SetData fills the amount,
  * segment and reference labels and picks the displayed message based on where the page was opened
- * from and the transaction type code. The Done handler leaves the page.
+ * from and the transaction type code. It shows the status message when no success text applies. The
+ * Done handler leaves the page.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,10 +15,16 @@
     public partial class FundTransactionSuccessPage : WidgetView
     {
         /// <summary>
-        /// Holds the raw ToAndFrom detail string until SetData replaces it with the text that is
-        /// shown.
+        /// Maps each type code of a "FundInfo" transaction to the key of its success text. Every
+        /// text takes the amount first and the segment second.
         /// </summary>
-        private string DisplayMessageString = "";
+        private static readonly Dictionary<string, string> SuccessMessageKeys = new Dictionary<string, string>
+        {
+            { "FW", "FUND_TRANSACTION_SUCCESS_MSG" },
+            { "FT", "FUND_TRANSACTION_SUCCESS_MSG_FOR_FT" },
+            { "UL", "FUND_TRANSACTION_SUCCESS_MSG_FOR_UNLIEN" },
+            { "LN", "FUND_TRANSACTION_SUCCESS_MSG_FOR_LIEN" }
+        };
         private BankInfoModel bankInfoModel;
         private string StatusMessage;
         public FundTransactionSuccessPage(BankInfoModel bankInfoModel, string OpenFor, string message, string ToAndFrom = null)
@@ -24,47 +32,36 @@
             InitializeComponent();
             StatusMessage = message;
             this.bankInfoModel = bankInfoModel;
-            DisplayMessageString = ToAndFrom;
-            SetData(OpenFor);
+            SetData(OpenFor, ToAndFrom);
         }
 
-        private void SetData(string OpenFor)
+        private void SetData(string OpenFor, string ToAndFrom)
         {
             // Positions are read as 0 = segment, 1 = type code, 2 = amount. For example,
-            // "X|FW|500" gives segment X, type FW and amount 500. A null string becomes three "-"
-            // entries.
-            string[] fromAndType = DisplayMessageString == null ? new[] { "-", "-", "-" } : DisplayMessageString.Split('|');
+            // "X|FW|500" gives segment X, type FW and amount 500. A position that the string does
+            // not have stays "-", so a null string leaves three "-" entries.
+            string[] fromAndType = { "-", "-", "-" };
+            if (ToAndFrom != null)
+            {
+                string[] parts = ToAndFrom.Split('|');
+                Array.Copy(parts, fromAndType, Math.Min(parts.Length, fromAndType.Length));
+            }
             transactionamtlbl.Text = fromAndType[2] == null ? "-" : fromAndType[2];
             segmentlbl.Text = fromAndType[0] == null ? "-" : fromAndType[0];
             refnolbl.Text = bankInfoModel.BankRefNumber == null ? "-" : bankInfoModel.BankRefNumber;
+            // The status message is shown unless one of the success texts below replaces it.
+            string DisplayMessageString = StatusMessage;
             // Only the "FundInfo" origin checks for the long success text. Any other origin checks
             // for "Success" and hides both segment labels.
             if (OpenFor.Equals("FundInfo"))
             {
                 if (StatusMessage.Equals("Request completed successfully"))
                 {
-                    // If the type code is none of FW, FT, UL or LN, the message stays as the raw
-                    // ToAndFrom string.
-                    if (fromAndType[1].Equals("FW"))
+                    // A type code that has no success text of its own keeps the status message.
+                    if (SuccessMessageKeys.TryGetValue(fromAndType[1], out string messageKey))
                     {
-                        DisplayMessageString = string.Format(L10n.Localize("FUND_TRANSACTION_SUCCESS_MSG", ""), fromAndType[2], fromAndType[0]);
+                        DisplayMessageString = string.Format(L10n.Localize(messageKey, ""), fromAndType[2], fromAndType[0]);
                     }
-                    else if (fromAndType[1].Equals("FT"))
-                    {
-                        DisplayMessageString = string.Format(L10n.Localize("FUND_TRANSACTION_SUCCESS_MSG_FOR_FT", ""), fromAndType[2], fromAndType[0]);
-                    }
-                    else if (fromAndType[1].Equals("UL"))
-                    {
-                        DisplayMessageString = string.Format(L10n.Localize("FUND_TRANSACTION_SUCCESS_MSG_FOR_UNLIEN", ""), fromAndType[2], fromAndType[0]);
-                    }
-                    else if (fromAndType[1].Equals("LN"))
-                    {
-                        DisplayMessageString = string.Format(L10n.Localize("FUND_TRANSACTION_SUCCESS_MSG_FOR_LIEN", ""), fromAndType[2], fromAndType[0]);
-                    }
-                }
-                else
-                {
-                    DisplayMessageString = StatusMessage;
                 }
             }
             else
@@ -77,11 +74,6 @@
                     // segment, type code.
                     DisplayMessageString = string.Format(L10n.Localize("FUND_TRANSACTION_SUCCESS_MSG_FOR_ISFT", ""), fromAndType[2], fromAndType[0], fromAndType[1]);
                 }
-                else
-                {
-                    DisplayMessageString = StatusMessage;
-                }
-
             }
             DisplayMessage.Text = DisplayMessageString;
         }
